When a class is shared by more than one professor, the list of classes read for one professor can carry AulasForaDoPrazo or AulaSalvaLocalmente set because of a lesson that belongs to another professor. Whoever is looking at the class is then told that an attendance call is pending, or that something is saved locally, when none of their own lessons is in that state. Both flags should reflect only the lessons of the professor the row belongs to. The set of classes returned, the time window and the status rules should stay as they are.

The read query selects the turma_frequencia rows of one professor and attaches two computed columns to each. Both come from subqueries over aula_frequencia, and both tie a lesson to the outer row with a single condition, af.seq_turma = tf.cod_turma. The outer query does filter by professor, through tf.cod_professor = ?, but that filter only decides which class rows come back. It does nothing to the lessons being counted inside the subqueries.

So the flags answer a question about the class, while the row they sit on is about a professor in that class. As long as only one professor has lessons in a class the two questions have the same answer. They part ways as soon as aula_frequencia holds lessons of two professors for the same seq_turma. The outer filter on cod_professor suggests that the local tables are meant to hold data for more than one professor, so I treat this as a real case.

Take class 10, taught by professors 1 and 2, where the only lesson with sv_som_local = 1 belongs to professor 2. Reading for professor 1 today, the second subquery matches that lesson on class alone, the count is 1, and AulaSalvaLocalmente comes back as 1. With the professor included in the match, the count for professor 1 is 0 and the flag is 0. Reading for professor 2 gives 1 both before and after, because that lesson is their own.

The first flag goes wrong in the same way. Suppose professor 2 has a lesson in class 10 with sit_exec_aula = 0, and the current local time lies between dt_aula_fim and dt_lte_chamada. Professor 1 gets AulasForaDoPrazo = 1 today with no such lesson of their own, and would get 0 once the lesson's professor is checked. The window comparison is not at fault here, so I keep its bounds inclusive on both sides and leave the tick conversion alone.

The remedy is to require af.cod_professor = tf.cod_professor next to the class match in both subqueries. I could instead compare against the codigoProfessor argument, but that means two more positional placeholders ahead of the existing one and passing the same value three times. Correlating with the outer row needs no new parameter. It also states the rule directly: the lesson must belong to the same professor as the row it decorates.

Because the two subqueries must agree on what counts as a lesson of this row, I want that condition written once. The query is already an interpolated verbatim string with nothing interpolated in it, so a private constant holding the condition slots in naturally. It contains only fixed SQL text, and the professor's code keeps travelling as a bound parameter. Repeating the condition by hand would also work, but a later adjustment could then reach one flag and miss the other, which is close to the kind of gap I am closing now.

The unqualified names in the subqueries deserve attention too. count(cod_professor) and dt_aula_fim carry no alias, although turma_frequencia certainly has a cod_professor of its own, since the outer filter uses it. SQLite resolves an unqualified name in the inner scope first, so this presumably lands on aula_frequencia today. Writing af.cod_professor and af.dt_aula_fim makes it certain that both the count and the window look at the lesson. Should a column be absent from that table, the query would then fail plainly instead of binding to the outer row.

That leads to the one assumption I need to confirm: that aula_frequencia has a cod_professor column and that it is filled with the same code used in turma_frequencia. The existing count over cod_professor makes the column very likely, but how lessons are written is probably decided in another repository and still has to be checked. If lessons were stored with some other value there, both flags would stay at 0 after this change, so it is worth looking at real rows first.

Lessons with a null professor are a smaller matter. Assuming the column belongs to the lesson, count(cod_professor) skips nulls, so such a lesson does not raise a flag now. Under the equality a null never matches either, so the outcome for those rows is the same. A class with no lessons at all still yields a count of 0 and therefore 0 for both flags.

For callers, the method keeps its name, argument and return type, and the outer FROM and WHERE are untouched, so the same class rows come back. The application service turns this result into view models, and the only difference it can notice is a flag going from set to unset where another professor's lesson was the sole cause. The descriptions of the flags speak of any lesson of the class, which would become false, so the header and the explanation above the query need to say whose lessons count. A short summary on the method is useful for the same reason.

A test should store the same class for two professors, give only one of them a lesson saved locally, and read for each: the owner sees AulaSalvaLocalmente set and the other does not. A second pair should do the same for AulasForaDoPrazo, with a lesson whose window surrounds the current local time and whose sit_exec_aula is 0. I would also keep a case with a single professor whose own lesson meets both conditions, to pin down that both flags still come back set and that the match has not become too narrow.

@@ -1,6 +1,7 @@
 /*
  * Stores a professor's per-class rows in turma_frequencia. When reading them, it adds two flags
- * computed from that class's aula_frequencia rows. Rows pass through
+ * computed from the aula_frequencia rows that the same professor has in that class; lessons of
+ * other professors who share the class do not count. Rows pass through
  * TurmaFrequenciaDataModelFactory in both directions.
  */
 using SELLEZO.Framework.Mobile.Repository.Interfaces;
@@ -17,6 +18,17 @@
 {
     public class TurmaFrequenciaRepository : SMCSQLiteRepositoryProvider<TurmaFrequencia>, ITurmaFrequenciaRepository
     {
+        #region Constantes
+
+        /// <summary>
+        /// Ties a lesson (af) to the turma_frequencia row being read (tf): same class and same
+        /// professor. Both computed flags must use it, so that they look at the same lessons.
+        /// </summary>
+        private const string CondicaoAulaDoProfessorNaTurma =
+            "af.seq_turma = tf.cod_turma AND af.cod_professor = tf.cod_professor";
+
+        #endregion
+
         public TurmaFrequenciaRepository(ISMCDbContext dbContext) : base(dbContext)
         {
         }
@@ -41,26 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the professor's rows with AulasForaDoPrazo and AulaSalvaLocalmente computed from
+        /// that professor's own lessons in each class. A lesson of another professor in the same
+        /// class sets neither flag.
+        /// </summary>
         public async Task<IEnumerable<TurmaFrequencia>> SelecionarTurmaFrequenciaPorProfessor(int codigoProfessor)
         {
             try
             {
-                // In SQLite, count(...) > 0 yields 1 or 0. AulasForaDoPrazo is 1 when a lesson of
-                // the class with sit_exec_aula = 0 has the current local time between dt_aula_fim
+                // In SQLite, count(...) > 0 yields 1 or 0. Both flags consider only the lessons that
+                // the professor of the tf row has in the class. AulasForaDoPrazo is 1 when one of
+                // them with sit_exec_aula = 0 has the current local time between dt_aula_fim
                 // and dt_lte_chamada. Each stored value is divided by 10,000,000 and reduced by
                 // 62135596800 to give the seconds that datetime(..., 'unixepoch') reads; a stored
-                // 621355968000000000 becomes 0 seconds. AulaSalvaLocalmente is 1 when any lesson
-                // of the class has sv_som_local = 1.
+                // 621355968000000000 becomes 0 seconds. AulaSalvaLocalmente is 1 when any of those
+                // lessons has sv_som_local = 1.
                 string queryString = $@"SELECT *,
-                           (SELECT (count(cod_professor) > 0)
+                           (SELECT (count(af.cod_professor) > 0)
                                 FROM aula_frequencia af
-                                WHERE (af.seq_turma = tf.cod_turma) 
-                                      AND   datetime('now','localtime')  >= datetime(dt_aula_fim/10000000 - 62135596800, 'unixepoch') AND  
+                                WHERE ({CondicaoAulaDoProfessorNaTurma})
+                                      AND   datetime('now','localtime')  >= datetime(af.dt_aula_fim/10000000 - 62135596800, 'unixepoch') AND
                                             datetime('now','localtime')  <= datetime(af.dt_lte_chamada/10000000 - 62135596800,'unixepoch') AND
                                             af.sit_exec_aula =0) as AulasForaDoPrazo,
-                                (SELECT (count(cod_professor)  > 0)
+                                (SELECT (count(af.cod_professor) > 0)
                                 FROM aula_frequencia af
-                                WHERE (af.seq_turma = tf.cod_turma) 
+                                WHERE ({CondicaoAulaDoProfessorNaTurma})
                                    AND (af.sv_som_local ==1))   as AulaSalvaLocalmente
                                  FROM turma_frequencia tf
                                  WHERE tf.cod_professor = ?";
